When a touch that holds the touchpad is cancelled by the system, or vanishes without ever being reported as ended, the pad silently keeps tracking it, sends no release and takes no new touch. Nothing in the console explains why the control seems dead. We want a clear warning, once per press, saying which pad and finger are affected and why. Input behaviour should stay as it is.

A touch press is accepted only when LastFingerId is -1, and from then on the loop reacts to the tracked finger in two phases only: Ended, which forwards OnPointerUp and resets LastFingerId to -1, and Moved, which forwards OnDrag. If the finger's last phase is Canceled, or it drops out of the touch list before Ended is read, neither branch matches. LastFingerId keeps the old id and later touches fail the press condition. The second case can probably happen when the object is inactive while the finger lifts. Either way the user sees a pad that ignores them and the developer sees nothing.

I want this state to be visible, not changed. Releasing the pad on Canceled is tempting, but it alters what the Touchpad receives and deserves its own decision. Logging each ignored press would be the other obvious choice, but a second finger on a healthy pad is ignored by design, so that would mostly produce noise. The lost finger itself is the precise signal.

The right spot is just after the touch loop. Every forwarded touch event returns early, so reaching that point means no touch event was forwarded this frame. There I look up the tracked id in the current touches. If it is present and not Canceled, it is merely resting or otherwise alive and nothing is logged. If it is Canceled, or not in the list at all, I warn, with a different reason for each, and pass the component as context so the console entry leads to the object. The ids -1 and 255 are skipped, since they stand for no pointer and for the mouse, and neither belongs in the touch list.

A lost finger stays lost for many frames, so I need a flag to keep the console readable. Clearing it when a touch press is accepted gives one warning per press, even when a later press reuses the same finger id. One blind spot remains: if a finger disappears and a new one takes its id before the check runs, the id looks alive and no warning appears. I accept that, because the id is all there is to compare.

Take finger 0 pressing the pad, then reported as Canceled on the next frame. Today no branch matches, control falls through to the mouse code with LastFingerId still 0, and nothing is written. With the check, the same frame logs that tracked finger 0 was canceled, and control still falls through with LastFingerId at 0. If finger 0 is Stationary instead, both versions stay silent. A test should pin down those two cases, a finger absent from the list, a single warning over several frames, a fresh warning after a new accepted press, and unchanged calls to the Touchpad throughout.

@@ -16,6 +16,11 @@
         /// Used only for the hit test on press.
         /// </summary>
         private RectTransform _touchpadTouchRect;
+        /// <summary>
+        /// True once the loss of the tracked finger has been logged, so that it is logged once per
+        /// press and not on every frame.
+        /// </summary>
+        private bool _lostFingerReported;
 
         protected override void Awake()
         {
@@ -45,6 +50,7 @@
                     // LastFingerId is set after OnPointerDown, so ends and moves of this finger
                     // are forwarded from the next frame on.
                     LastFingerId = t.fingerId;
+                    _lostFingerReported = false;
                     return;
                 }
                 // Ended needs no hit test, so lifting the tracked finger outside the pad still
@@ -60,6 +66,30 @@
                 {
                     _linkedTouchpad.OnDrag(PointerEventDataCache);
                     return;
+                }
+            }
+            // A tracked finger that is canceled or gone from the touch list gets no Ended, so the
+            // pad is never released. This only logs it; the finger stays tracked. -1 (no pointer)
+            // and 255 (the mouse) are never in the touch list.
+            if (LastFingerId != -1 && LastFingerId != 255 && !_lostFingerReported)
+            {
+                string reason = "is missing from the touch list";
+                for (int i = 0; i < CnInputManager.TouchCount; i++)
+                {
+                    var t = CnInputManager.GetTouch(i);
+                    if (t.fingerId == LastFingerId)
+                    {
+                        reason = t.phase == TouchPhase.Canceled ? "was canceled" : null;
+                        break;
+                    }
+                }
+                if (reason != null)
+                {
+                    _lostFingerReported = true;
+                    Debug.LogWarning(string.Format(
+                        "Touchpad '{0}': tracked finger {1} {2} without an Ended phase. " +
+                        "No release was sent, and no new touch is taken while it is tracked.",
+                        name, LastFingerId, reason), this);
                 }
             }
             PointerEventDataCache.position = Input.mousePosition;
